Once Ok is pressed in the escalão transfer dialog, the user cannot stop it. Both buttons go grey until every matching user is saved, so a wrong choice on a large school has to run to the end. A save that fails midway leaves the buttons disabled and the dialog result at OK.

Cancel, or closing the window, should halt a running transfer after the user being saved. The dialog should then stay open and show how many of the total moved, and Ok should continue with the rest. The two lists should be locked meanwhile. OK should be returned only when everyone has moved.

The setter of Working turns off both botCancel and botOk for the whole update loop. That is deliberate: the loop calls MioApplication.DoEvents after every save, so clicks are processed while it runs, and a second Ok must not start a nested transfer. Cancel is caught by the same rule, though, and the user loses the only button that could end a transfer started with the wrong pair of lists.

The loop itself is well suited to being stopped. Each user gets refEscalao and an Update of their own, so between two users nothing is half done. The selection also loads only users who are in the current escalão for the active school year. A user already moved no longer matches, so running the same transfer again after a stop picks up exactly the ones left over. Continuing therefore needs no stored position.

I considered undoing the users already moved when Cancel is pressed. That means another series of saves, each of which can fail too, and it takes as long as the part being undone. It would also make Cancel slow at the moment the user wants the work to end. Stopping cleanly and saying how far it got is simpler, and somebody who picked the wrong target still has most users untouched.

So botCancel stays enabled during the transfer and takes on a second meaning there. Its Click handler does nothing when no transfer is running, so the normal close with Cancel is kept. While one is running, the handler sets DialogResult back to None, because the button has just put its own value there, then sets pararPedido and disables the button to show that the request was taken. The loop looks at pararPedido before each user, never in the middle of a save.

Closing the window needs the same treatment. Nothing in the present loop takes notice of the window being closed during DoEvents, so the remaining users would be saved regardless. A FormClosing handler now refuses the close while Working is true and asks for the stop instead. It refuses every close reason, including a Windows shutdown, for as long as the current save takes. I accept that, because the alternative is code running on against a form that has gone.

That refusal makes error handling essential. Today, if Update throws, the line Working = false after the loop is skipped, and the buttons stay disabled. With the new closing rule the same failure would leave a window that can never be closed. The loading and the loop therefore sit in a try block whose finally resets Working. The exception itself still goes up as before; I do not swallow it or add a message.

DialogResult is the other half of the failure case. botOk carries DialogResult.OK, and the present code resets it only when the two selections are equal. After an exception the value is still OK, which contradicts the summary of Run, where OK means a completed transfer. I set it to None at the start of the click and to OK only once the total equals the number of users loaded. The equal-selection branch then needs no reset of its own, because None is already in place when its message appears.

Working also moves. It used to be set before the comparison of the two SelectedValue casts; now it is set just before the users are loaded. If one of those casts throws, Working must not be left true, again because of the closing rule. The equal-selection message is consequently shown with Working still false. That should make no difference as long as MsgBox is modal, which it probably is given how it is used here.

Take 40 matching users and a user who presses Cancel while the twelfth is being saved. Under the present lines the button is disabled, the click does nothing, all 40 are saved and the message carries 40. Under the new lines the twelfth save finishes, DoEvents delivers the click, and the loop breaks before the thirteenth. The message carries 12/40 and the dialog stays open. Pressing Ok again loads 28 users, and when they are done the message carries 28 and the dialog closes with OK.

Now take the same 40 with a failing save on the thirteenth. At present 12 users are moved, the buttons remain off and the result is left at OK. With the change the 12 are still moved and the exception still surfaces, but the buttons come back, the result is None, and Ok tries the remaining 28. The user whose save failed is loaded afresh, since every click builds a new UtilizadorList.

A stop requested during the very last save is worth a thought. The loop has no further user to skip, so the total equals the count and the transfer is treated as complete: plain number, result OK. Judging by the totals rather than by pararPedido gives the honest answer there. An empty selection also counts as complete, with 0 in the message, as it does now.

Since the dialog can now start a second transfer, two details of the screen matter. The progress bar keeps its old position, so I empty it first with a negative Increment as large as its Maximum, which a standard progress bar clamps at its minimum. The two combos are disabled while Working is true; otherwise somebody could alter them mid-transfer and a later Ok would continue with a different pair than the one just stopped.

The wording of the report is constrained by the translated strings. I reuse the existing sentence and change only the number, writing 12/40 when the transfer is partial, since that reads the same in every language. A dedicated sentence would be nicer but needs new resource entries. The completed case keeps its present text character for character. Run keeps its signature, which matters because the tests open the dialog through it; its summary has to say that Cancel may now follow a partly done transfer. A caller that refreshes a list only on OK probably wants to know this, and that still has to be checked.

Tests should pin down four things: stopping after some saves leaves the rest in the old escalão and the dialog open, a following Ok moves precisely the remainder and returns OK, a throwing Update leaves the buttons usable and the result not OK, and closing the window mid-transfer behaves like Cancel. A plain transfer without interruption should still give its single message and OK.

@@ -3,7 +3,9 @@
  * both combos to the same escalão list and sets translated captions, and Run shows the form
  * modally and returns its result. On Ok, identical selections are rejected and the dialog stays
  * open. Otherwise the matching users are loaded, and each one gets the new escalão and is saved
- * one by one while a progress bar advances. A message then reports how many users were changed.
+ * one by one while a progress bar advances. Cancel or closing the window stops a running transfer
+ * after the current user; the dialog then stays open and Ok carries on with the remaining users.
+ * A message reports how many users were changed, out of how many if the transfer was stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
             this.cLabel2.Text = MioResources.NovoEscalao;
 
             this.Text = MioResources.TransformacaoEscalao;
+
+            // Both only act while a transfer is running, to stop it.
+            this.botCancel.Click += new EventHandler(this.botCancel_Click);
+            this.FormClosing += new FormClosingEventHandler(this.frmTransformacaoEscalao_FormClosing);
         }
 
         private void InitEscalao()
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Returns OK after a completed transfer, or Cancel from botCancel or from closing the
-        /// window.
+        /// window. Cancel does not mean that nothing changed: a transfer that was stopped or
+        /// failed before the dialog was closed keeps the users it had already moved.
         /// </summary>
         public static DialogResult Run()
         {
@@ -64,10 +71,14 @@
 
         #region Propriedades
 
+        // Set by Cancel or by closing the window; the update loop checks it before each user.
+        private bool pararPedido = false;
+
         private bool working = false;
         /// <summary>
-        /// The setter disables both buttons while the update loop runs. Because DoEvents pumps
-        /// messages mid-loop, this stops a second Ok click or a Cancel from interrupting the loop.
+        /// The setter disables Ok and both combos while the update loop runs. Because DoEvents
+        /// pumps messages mid-loop, this prevents a second Ok click or a change of selection.
+        /// Cancel stays enabled, since during the loop it asks for a stop.
         /// </summary>
         private bool Working
         {
@@ -78,8 +89,11 @@
             set
             {
                 working = value;
-                this.botCancel.Enabled = !value;
+                this.pararPedido = false;
+                this.botCancel.Enabled = true;
                 this.botOk.Enabled = !value;
+                this.cbEscalaoActual.Enabled = !value;
+                this.cbNovoEscalao.Enabled = !value;
             }
         }
         #endregion Propriedades
@@ -89,7 +103,9 @@
         private void botOk_Click(object sender, EventArgs e)
         {
             if (Working) return;
-            Working = true;
+            // botOk carries DialogResult.OK; it is reset here and only set again once every
+            // user has been moved, so in any other case the dialog stays open.
+            DialogResult = DialogResult.None;
 
             var utilizadores = new UtilizadorList(Sige3AppBase.Database);
 
@@ -97,40 +113,73 @@
             if ((long)this.cbNovoEscalao.SelectedValue == (long)this.cbEscalaoActual.SelectedValue)
             {
                 MsgBox.Go(MsgTipo.Info, MioResources.OsEscaloesSelecionadosSaoIguais, MsgBots.Ok);
-                // botOk carries DialogResult.OK, so resetting it to None here keeps the dialog
-                // open and lets the user pick again.
-                DialogResult = DialogResult.None;
-                Working = false;
+                // DialogResult is still None, so the user can pick again.
             }
             else
             {
-                // Only users in the current escalão for the active school year
-                // (Sige3AppBase.AnoLectivoID) are loaded.
-                utilizadores.SelectByEscalao(cbEscalaoActual.GetSelected<dbEscalao>(), Sige3AppBase.AnoLectivoID);
-
                 var escNovo = cbNovoEscalao.GetSelected<dbEscalao>();
 
-                // One increment per user, so with 40 users the bar fills after 40 steps.
-                this.ProgressBar.Maximum = utilizadores.Count;
+                Working = true;
+                try
+                {
+                    // Only users in the current escalão for the active school year
+                    // (Sige3AppBase.AnoLectivoID) are loaded, so Ok after a stopped transfer
+                    // carries on with the ones still to be moved.
+                    utilizadores.SelectByEscalao(cbEscalaoActual.GetSelected<dbEscalao>(), Sige3AppBase.AnoLectivoID);
 
-                foreach (var item in utilizadores)
+                    // An unfinished transfer leaves the bar part full, so it is emptied first.
+                    this.ProgressBar.Increment(-this.ProgressBar.Maximum);
+                    // One increment per user, so with 40 users the bar fills after 40 steps.
+                    this.ProgressBar.Maximum = utilizadores.Count;
+
+                    foreach (var item in utilizadores)
+                    {
+                        if (pararPedido) break;
+
+                        item.refEscalao = escNovo.ID;
+                        item.Update();
+                        total++;
+                        this.ProgressBar.Increment(1);
+                        // Lets the progress bar repaint and a stop request arrive between saves.
+                        MioApplication.DoEvents();
+                    }
+                }
+                finally
                 {
-                    item.refEscalao = escNovo.ID;
-                    item.Update();
-                    total++;
-                    this.ProgressBar.Increment(1);
-                    // Lets the progress bar repaint between saves.
-                    MioApplication.DoEvents();
+                    // Needed after a failed save too: the window cannot be closed while Working.
+                    Working = false;
                 }
 
-                Working = false;
+                // A stop requested during the last save changes nothing, so the totals decide.
+                bool completo = total == utilizadores.Count;
+                string contagem = completo ? total.ToString() : total.ToString() + "/" + utilizadores.Count.ToString();
 
-                // The dialog then closes with OK, since DialogResult was left as botOk's value.
-                MsgBox.Go(MsgTipo.Info, MioResources.AlteracaoDe + " " + total.ToString() + " " + MioResources.utilizadoresParaEscalao + " " + escNovo.Nome + " " + MioResources.ComSucesso + ".", MsgBots.Ok);
+                MsgBox.Go(MsgTipo.Info, MioResources.AlteracaoDe + " " + contagem + " " + MioResources.utilizadoresParaEscalao + " " + escNovo.Nome + " " + MioResources.ComSucesso + ".", MsgBots.Ok);
 
+                if (completo) DialogResult = DialogResult.OK;
             }
         }
         
+        private void botCancel_Click(object sender, EventArgs e)
+        {
+            if (!Working) return;
+
+            // The button has just set its own DialogResult, which would close the dialog.
+            DialogResult = DialogResult.None;
+            this.pararPedido = true;
+            this.botCancel.Enabled = false;
+        }
+
+        private void frmTransformacaoEscalao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Working) return;
+
+            // The loop still needs the form, so closing only asks for a stop.
+            e.Cancel = true;
+            this.pararPedido = true;
+            this.botCancel.Enabled = false;
+        }
+
         #endregion Eventos
     }
 }
